Trying out colors on a graph can leave the graph wrong. If the selection, the current report or the command state changes while a background or line color preview is showing, cancelling gives colors to the wrong channels, fails, or leaves the tried color in place. A preview right after applying a color can also clear the graph's modified mark.

Cancelling should return exactly the previewed graph and channels to their earlier colors, even after a switch to another report. An applied color should stay applied and the graph stay marked as modified. Merely previewing must still not mark a graph as changed.

The color commands work in three steps: a snapshot of the current colors, a preview that overwrites them, and a restore that writes the snapshot back. The snapshot is taken in the CanExecute handlers of the two default-color commands, which fill oldBackgroundColor, oldLineColors and oldModified. That is the root of the trouble, because WPF decides when CanExecute runs, and it can run at any moment, including while a candidate color is on the graph.

Take a graph with a white background and Modified false. Previewing blue sets the brush to blue and Modified back to false. If the default-background CanExecute now runs, it stores blue as oldBackgroundColor. A Restore then writes blue over blue, and the graph keeps a color nobody chose while Modified still says nothing happened. The user cancels, sees the wrong color, and gets no hint that the report differs from what it was.

The line colors have a second weakness. The snapshot holds only colors, one per selected provider, and Restore pairs them by index with whatever is selected at that time. Say A is red, B is green and C is yellow, with A and B selected, so the snapshot is red, green. Blue is previewed, and the selection then becomes B and C without a new snapshot. Restore gives B red and C green, and A stays blue: all three channels end up wrong. If the selection grows to three instead, the loop asks for oldLineColors[2], which does not exist, so the restore probably ends in an exception.

The third weakness is Apply. It sets the new color and Modified to true but leaves the snapshot alone. With a white graph and Modified false, applying blue and then previewing green before the next snapshot sets Modified to false, since Preview copies oldModified. A Restore at that point even brings white back, although the audit trail already says the background was changed. An applied change must not be lost through a later hover.

Finally, nothing remembers which graph the snapshot came from. Executed always works on CurrentReport, so a preview left on one graph when the user moves to another is either restored onto the wrong graph or never undone. When the current report is not a graph at all, the fallback branch of the line command dereferences a null graph, and the background command does the same without a check.

I could keep the snapshot in CanExecute and skip it while a preview is active. That cures the overwritten brush, but it still leaves the values without an owner and still depends on the framework having called the handler after the latest selection change. Recording at the moment of the preview is simpler: the code that is about to change a color notes the old one first, and no other event has a say in it. The default-color CanExecute handlers then only answer whether the command is available, apart from one small cleanup.

So I want one pair of operations: beginning a preview and ending it. Beginning always ends the previous preview first, then notes the graph and its Modified flag. The background variant also notes the brush, and the line variant notes every selected provider next to its color. Ending writes the noted values to the noted graph and providers, never to whatever is current. Because each step starts from the true colors, a selection change between two previews needs no comparison. The price is that colors are written back once more per hover step, which I accept for the simplicity.

With this, the earlier examples come out right. White, preview blue, a CanExecute call, Restore: the brush on record is still white, so the graph is white again with Modified false. For A, B and C, the record pairs A with red and B with green, so Restore returns exactly those two and C keeps its yellow. For the apply case, applying blue sets Modified to true, previewing green records blue and true, and cancelling leaves blue and true.

Apply ends the preview before setting the new color. For the background that makes no visible difference, but for lines it matters: a channel that was previewed and then deselected would otherwise keep the candidate color, because Apply only reaches the current selection through the aggregator. Once Apply is done there is no active preview, so a late Restore does nothing. The audit entries are still written only in the Apply branch.

The Modified flag needs some care when a preview ends. Writing the recorded flag back blindly could erase an edit made to the graph while the preview was showing. I therefore read the graph's flag before putting the colors back and keep it true if either value is true. This assumes that setting a color raises the flag at once, if it raises it at all, so that the reset inside the preview catches it; if some chart code raised it later, a cancelled preview would leave the graph marked, and that still has to be checked.

A preview can also be orphaned by switching to a report for which the color commands are disabled, in which case the Restore probably never reaches Executed. The two default-color CanExecute handlers are a reasonable place to notice this: if the previewed graph is no longer the current report, they end the preview there. Changing colors from such a handler is not pretty, but these handlers already carry side effects today, and the call does nothing once no preview is active. Whether a graph that has been closed tolerates having its colors set is something I should verify.

The branch for a missing parameter keeps its meaning of putting colors back. It now ends the active preview, if there is one, and otherwise leaves the graph alone. Since it does not touch the current graph, it also stops failing when there is none, and I give the background command the same graph check that the line command already has. Both handlers still end by setting e.Handled to true.

The three existing fields stay in use with their present meaning of old values, so their declarations need no change. What I add is the previewed graph, a marker for the background case, and the list of providers, which needs the generic collections namespace. The record relies on the providers staying the same objects between preview and cancel, or at least still pointing at the same lines, which is probably so but worth confirming. Nothing changes for the application startup code that constructs MainWindow.

Tests should pin down the sequences rather than single calls. The important ones are preview, default CanExecute, restore; preview, changed selection, restore, both with a shifted and a larger selection; apply, preview, restore with Modified still true; and preview, switch to another graph, after which the first graph has its old colors and the second is untouched. I would add an edit during a preview that must survive the cancel, and two previews in a row followed by a restore that must return the very first color.

@@ -4,11 +4,14 @@
  * right type and, for most commands, is not locked, read-only or past the trial. The matching
  * Executed handler then casts CurrentReport to MTGraph and sets the zoom mode, colors, scale,
  * vertical lock or time slice. The color commands share the fields oldBackgroundColor,
- * oldLineColors and oldModified: the default-color CanExecute snapshots them, and Executed uses
- * them to restore or preview a color. The value-line and time-marker dialogs are modeless, one
+ * oldLineColors and oldModified: each preview records there what it is about to change, along
+ * with the graph and the line providers the values belong to. The preview is undone from that
+ * record when it is cancelled, when another preview or an Apply follows, or when the current
+ * report changes. The value-line and time-marker dialogs are modeless, one
  * open per view-model type, and dispose their view model when closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,100 @@
 {
     public partial class MainWindow : RibbonWindow
     {
+        #region Color Preview
+
+        // The graph that shows a color preview, or null when none is showing. It is kept apart from
+        // CurrentReport, because the current report can change before the preview ends.
+        private MTGraph previewedGraph;
+
+        // True when the preview changed the background, false when it changed line colors.
+        private bool isBackgroundPreviewed;
+
+        // The providers a line-color preview has recolored. oldLineColors holds the color each one
+        // had before, at the same index. The list is empty during a background preview.
+        private readonly List<DataGraphProvider> oldLineProviders = new List<DataGraphProvider>();
+
+        /// <summary>
+        /// Shows a candidate background brush on the graph without marking it modified.
+        /// </summary>
+        private void PreviewBackgroundColor(MTGraph graph, Brush brush)
+        {
+            BeginColorPreview(graph);
+
+            isBackgroundPreviewed = true;
+            oldBackgroundColor = graph.BackgroundBrush;
+
+            graph.BackgroundBrush = brush;
+            graph.Modified = oldModified;
+        }
+
+        /// <summary>
+        /// Shows a candidate line color on the selected channels without marking the graph modified.
+        /// </summary>
+        private void PreviewLineColor(MTGraph graph, Color color)
+        {
+            BeginColorPreview(graph);
+
+            foreach (DataGraphProvider provider in graph.DGVAggregator.Selected)
+            {
+                oldLineProviders.Add(provider);
+                oldLineColors.Add(provider.LineColor);
+            }
+
+            graph.DGVAggregator.LineColor = color;
+            graph.Modified = oldModified;
+        }
+
+        private void BeginColorPreview(MTGraph graph)
+        {
+            // The previous preview is undone first, so what gets recorded next is always a color
+            // really in use and never a candidate.
+            EndColorPreview();
+
+            previewedGraph = graph;
+            oldModified = graph.Modified;
+        }
+
+        /// <summary>
+        /// Puts back the colors the active preview has changed, on the graph and providers they were
+        /// taken from. Does nothing when no preview is showing.
+        /// </summary>
+        private void EndColorPreview()
+        {
+            if (previewedGraph == null)
+                return;
+
+            MTGraph graph = previewedGraph;
+            previewedGraph = null;
+
+            // Read before the colors are put back. An edit made while the preview was showing has
+            // set Modified, and that must survive the end of the preview.
+            bool modified = oldModified || graph.Modified;
+
+            if (isBackgroundPreviewed)
+                graph.BackgroundBrush = oldBackgroundColor;
+
+            for (int i = 0; i < oldLineProviders.Count; ++i)
+                oldLineProviders[i].LineColor = oldLineColors[i];
+
+            isBackgroundPreviewed = false;
+            oldLineProviders.Clear();
+            oldLineColors.Clear();
+
+            graph.Modified = modified;
+        }
+
+        /// <summary>
+        /// Ends a preview that was left on a graph which is no longer the current report.
+        /// </summary>
+        private void EndAbandonedColorPreview()
+        {
+            if (!ReferenceEquals(previewedGraph, CurrentReport))
+                EndColorPreview();
+        }
+
+        #endregion
+
         #region Command Handlers
 
         private void BoxZoomCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -90,20 +187,17 @@
 
         private void ApplyDefaultBackgroundColorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // Restore may never arrive once another report is current, so a preview left behind is
+            // undone here.
+            EndAbandonedColorPreview();
+
             // When these conditions fail, CanExecute is never set and the command stays disabled.
-            // When they hold, this handler also takes the snapshot that Restore and Preview use
-            // later.
             if (IsCurrentReportOfType(ReportType.Graph) &&
                 !CurrentReport.IsLocked &&
                 !CurrentReport.IsReadOnly &&
                 !Secure.IsTrialExpired)
             {
                 e.CanExecute = true;
-
-                // The brush and the Modified flag captured here are what Restore puts back and
-                // what Preview keeps Modified at.
-                oldBackgroundColor = (CurrentReport as MTGraph).BackgroundBrush;
-                oldModified = CurrentReport.Modified;
             }
         }
 
@@ -134,19 +228,20 @@
             BrushValueCommandParameter cp = e.Parameter as BrushValueCommandParameter;
             MTGraph graph = CurrentReport as MTGraph;
 
-            if (cp != null)
-            {
-                // Apply changes the brush, marks the graph modified and writes an audit entry.
-                // Preview shows a candidate brush but resets Modified to the snapshot, so trying
-                // colors does not mark the report changed. Restore returns both to the snapshot.
+            if (cp != null && graph != null)
+            {
+                // Apply ends any preview, changes the brush, marks the graph modified and writes an
+                // audit entry. Preview shows a candidate brush but keeps Modified as it was, so
+                // trying colors does not mark the report changed. Restore undoes the preview on the
+                // graph that shows it, and does nothing when there is none.
                 switch (cp.Action)
                 {
                     case ValueCommandParameterAction.Restore:
-                        graph.BackgroundBrush = oldBackgroundColor;
-                        graph.Modified = oldModified;
+                        EndColorPreview();
                         break;
 
                     case ValueCommandParameterAction.Apply:
+                        EndColorPreview();
                         graph.BackgroundBrush = (Brush)cp.Value;
                         graph.Modified = true;
 
@@ -157,13 +252,12 @@
                         break;
 
                     case ValueCommandParameterAction.Preview:
-                        graph.BackgroundBrush = (Brush)cp.PreviewValue;
-                        graph.Modified = oldModified;
+                        PreviewBackgroundColor(graph, (Brush)cp.PreviewValue);
                         break;
                 }
             }
             else
-                graph.BackgroundBrush = oldBackgroundColor;
+                EndColorPreview();
 
             // Since this is a subcommand, we must set Handled to true to
             // notify the application that the action was not cancelled
@@ -268,6 +362,9 @@
 
         private void ApplyDefaultLineColorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // As for the background, a preview left on another graph is undone here.
+            EndAbandonedColorPreview();
+
             if (IsCurrentReportOfType(ReportType.Graph) &&
                 !CurrentReport.IsLocked &&
                 !CurrentReport.IsReadOnly &&
@@ -278,17 +375,6 @@
                 if (graph.Children.Count > 0 && graph.Children.SelectedItem != null)
                 {
                     e.CanExecute = true;
-
-                    // One color is stored for each selected provider, in the order of
-                    // DGVAggregator.Selected. Restore pairs them up by index, so three selected
-                    // providers give colors at indexes 0 to 2, and the selection must not change
-                    // between snapshot and restore.
-                    oldLineColors.Clear();
-
-                    foreach (DataGraphProvider provider in graph.DGVAggregator.Selected)
-                        oldLineColors.Add(provider.LineColor);
-
-                    oldModified = CurrentReport.Modified;
                 }
             }
         }
@@ -323,16 +409,16 @@
                 switch (cp.Action)
                 {
                     case ValueCommandParameterAction.Restore:
-                        // Provider i gets back snapshot color i. Modified is then reset to its
-                        // snapshot value.
-                        for (int i = 0; i < graph.DGVAggregator.Selected.Count(); ++i)
-                        {
-                            graph.DGVAggregator.Selected.ElementAt(i).LineColor = oldLineColors[i];
-                        }
-                        graph.Modified = oldModified;
+                        // Every previewed provider gets its own color back, whatever is selected
+                        // by now.
+                        EndColorPreview();
                         break;
 
                     case ValueCommandParameterAction.Apply:
+                        // The preview is undone first, so a channel that was previewed but is no
+                        // longer selected does not keep the candidate color.
+                        EndColorPreview();
+
                         // Apply and Preview set one color through the aggregator, while Restore
                         // sets each provider's own color.
                         graph.DGVAggregator.LineColor = ((cp.Value) as SolidColorBrush).Color;
@@ -349,19 +435,15 @@
                         break;
 
                     case ValueCommandParameterAction.Preview:
-                        graph.DGVAggregator.LineColor = ((cp.PreviewValue as SolidColorBrush).Color);
-                        graph.Modified = oldModified;
+                        PreviewLineColor(graph, (cp.PreviewValue as SolidColorBrush).Color);
                         break;
                 }
             }
             else
             {
-                // With no parameter or no graph, the line colors are put back from the snapshot
-                // and Modified is left unchanged.
-                for (int i = 0; i < graph.DGVAggregator.Selected.Count(); ++i)
-                {
-                    graph.DGVAggregator.Selected.ElementAt(i).LineColor = oldLineColors[i];
-                }
+                // With no parameter or no graph there is no color to set, so only an active
+                // preview is undone.
+                EndColorPreview();
             }
             e.Handled = true;
         }
